Animation events can queue a delayed rotation change for a boss part, but nothing can take one back once it is queued. Two events for the same part can overlap, so an older, longer delay may land after a newer one and leave the part turning the wrong way. The part may also still turn after the AI has been switched off. A newer request for a part should replace the one still waiting. An animation event should be able to cancel the waiting request for one part or for all parts, and stopping the AI should drop them all.

Today `SetPartsRotPara` unpacks its event value into a part, a direction and a delay, then hands `partsAction.SetRotateSpeed(indexPart,delayTime,isPos)` straight to `StartCoroutine`. The `Coroutine` that comes back is thrown away. From that moment the component has no handle on the request. It cannot see it and cannot stop it. The only way to stop it would be to stop every coroutine on the object, and that would also kill unrelated work such as a running `DimSound` fade.

This matters because the requests carry a delay. Take two events on the same clip. The first carries 2135: part 2, positive, a delay of 3.5. The second, fired a second later, carries 2005: part 2, direction digit 0 so not positive, delay 0.5. The second is meant to win. Under the present lines both coroutines run side by side. If `SetRotateSpeed` waits out its delay and then applies the change, which seems likely from its parameters, the negative change lands first. The older positive change lands later and overrides it. The part ends up turning the way the animator meant to undo. The result depends on how the delays line up, not on which event fired last.

The same gap shows when the AI is switched off. `StartAi` with zero or below disables `btTree` and deliberately leaves the skill state alone. But any part rotation queued just before still fires on its timer. The boss has gone quiet, yet a part can start turning afterwards.

So I want the component to remember, per part, the last rotation request it started. That handle serves three purposes. A new request for the same part can stop the one still waiting. An animation event can cancel one part or all parts. Switching the AI off can clear them all. A `Dictionary<int, Coroutine>` keyed by the part index fits. The part index is exactly what the event value already yields through `index/1000`, and there are only a handful of parts. That needs `System.Collections.Generic` in the imports.

I did think about wrapping the call in a coroutine of my own that drops its entry once `SetRotateSpeed` finishes, so the map only holds live requests. That adds a second layer of coroutines. It also has a trap. If the inner routine finishes without ever yielding, the wrapper removes the key before `StartCoroutine` returns, and then the caller stores a dead handle anyway. It is simpler to accept that an entry can outlive its coroutine. Calling `StopCoroutine` on a coroutine that has already ended is, as far as I know, a no-op in Unity. The map never grows past one entry per part, so the leftover entries cost nothing. The next request for that part or a cancel simply replaces or removes them.

In `SetPartsRotPara` the unpacking stays exactly as it is. The part, direction and delay arithmetic and the rule that any direction digit from 1 to 9 counts as positive are untouched. The only difference is what happens around the `StartCoroutine` call. First the waiting request for `indexPart` is stopped, if there is one, and then the new coroutine is stored under that key. In the example above, 2005 now stops the pending 2135 before starting its own change. Part 2 ends up with only the negative change after 0.5. Events on different parts do not touch each other: 2135 followed by 3005 still leaves both pending, as today.

For cancelling from an animation event I add one public method, `CancelPartsRot(int index)`. It reads the part with the same `index/1000` packing the two existing part events use. Because of that, an animator can reuse the value from the matching `SetPartsRotPara` event: 2135 cancels part 2, and so does a bare 2000. Part 0 is a real part, since any value under 1000 packs to part 0. So 0 cannot also mean "all parts". A negative value is free, so a negative value cancels every part. I check for it before dividing, because integer division truncates and -1/1000 would give part 0. Animation events only pass one int, so a single method with this convention is enough. The method does not depend on `partsAction`. Stopping coroutines needs nothing from it, so it stays safe on an actor that has no spinning parts.

Two private helpers carry the work. `StopPartsRot(int indexPart)` looks up the part, stops its coroutine if the handle is not null, and removes the entry. `CancelAllPartsRot()` stops every stored handle and clears the map. The null checks matter. `StartCoroutine` on an inactive object can hand back null rather than a coroutine, and I would rather skip such an entry than pass null to `StopCoroutine`. I keep both helpers private. The public surface for animators is the one event method, and `StartAi` and `SetPartsRotPara` are the only other callers.

In `StartAi` the existing branch stays as it is. A positive value still enables the tree and calls `SetDefalutState`. I give it an `else` that calls `CancelAllPartsRot()`, with a short comment. The existing comment about not resetting the skill state stays true, because the skill parameter and `_SkillNum` are still untouched on that path. Only the queued part rotations go away. The cancel sits outside the `btTree` check on purpose. An actor without a tree that still gets `StartAi(0)` from its clip should also stop its queued rotations. `StartPartsAi`, `SetPartsRotSpeed` and `DimSound` keep their behaviour. `SetPartsRotSpeed` sets a speed right away rather than after a delay, so it has nothing pending to replace. The boss setup code builds the component with `AddComponent`, assigns `partsAction`, and flips `btTree.enabled` directly. Because the map is initialised with its field, that setup needs no change and still gets the same behaviour it gets today.

One limit is worth stating plainly. Cancelling only prevents what has not happened yet. If `SetRotateSpeed` has already applied its change, or is part way through easing into it, stopping the coroutine leaves the part wherever it got to. It does not roll anything back. I think that is the right meaning for an event called from an animation clip. Restoring a speed would need knowledge of the previous state that this component does not have. If `SetRotateSpeed` itself starts further coroutines through `StartCoroutine` rather than yielding them, those would outlive the stop. That still has to be checked in `NetPartsAction`.

There is also a lifetime detail. Deactivating the game object stops its coroutines, but it does not clear the map. The stale handles then sit there until the next request or cancel for their parts. By the reasoning above, stopping a stale handle is harmless. Disabling only this component does not stop coroutines in Unity, so queued rotations survive that, just as they do today. Stopping the AI through `StartAi` is the supported way to drop them.

For tests I would pin down a few things. Two requests on the same part where the older one has the longer delay should leave only the newer change applied. Requests on different parts should both run. `CancelPartsRot` with 2135 and with 2000 should both stop a pending part 2 request and leave part 3 alone. A value under 1000 should target part 0, and -1 should stop everything. `StartAi(0)` should leave no pending rotation while leaving the `Skill` parameter unchanged, and `StartAi(1)` should still reset it to 0.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using NodeCanvas.BehaviourTrees;
 
 /// <summary>
@@ -22,6 +23,12 @@
     public Animator extraAnim;
 
     public NetPartsAction partsAction;
+
+    /// <summary>
+    /// Delayed part rotations that may still be waiting, keyed by part index.
+    /// Each part keeps only its latest request.
+    /// </summary>
+    private Dictionary<int, Coroutine> pendingPartsRot = new Dictionary<int, Coroutine>();
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +47,10 @@
         }
         if(isActive>0){
             SetDefalutState();
+        }else{
+            // Stopping the ai also drops part rotations still waiting on their delay, so a part
+            // does not start turning after the boss has gone quiet.
+            CancelAllPartsRot();
         }
     }
     public void StartPartsAi(){
@@ -189,8 +200,25 @@
             float delayTime = (index-indexPart*1000-indexDir*100)/10f;
 
             bool isPos = indexDir>0;
-            StartCoroutine(partsAction.SetRotateSpeed(indexPart,delayTime,isPos));
-        }
+            // A new request for a part replaces one that is still waiting, so two delays on the
+            // same part can not land out of order.
+            StopPartsRot(indexPart);
+            pendingPartsRot[indexPart] = StartCoroutine(partsAction.SetRotateSpeed(indexPart,delayTime,isPos));
+        }
+    }
+
+    /// <summary>
+    /// Cancels the parts rot para.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    public void CancelPartsRot(int index){
+        // Uses the same packing as SetPartsRotPara, so 2135 or 2000 both cancel part 2.
+        // A negative value cancels every part. A change that has already been applied stays.
+        if(index<0){
+            CancelAllPartsRot();
+            return;
+        }
+        StopPartsRot(index/1000);
     }
 
     /// <summary>
@@ -209,4 +237,30 @@
     public void AnimGotoPointOnSphere(int index){
         actorNet.AnimGotoPointOnSphere(index);
     }
+
+    /// <summary>
+    /// Stops every part rotation that is still waiting.
+    /// </summary>
+    private void CancelAllPartsRot(){
+        foreach(Coroutine routine in pendingPartsRot.Values){
+            if(routine != null){
+                StopCoroutine(routine);
+            }
+        }
+        pendingPartsRot.Clear();
+    }
+
+    /// <summary>
+    /// Stops the waiting rotation of one part, if there is one.
+    /// </summary>
+    /// <param name="indexPart">Part index.</param>
+    private void StopPartsRot(int indexPart){
+        Coroutine routine;
+        if(pendingPartsRot.TryGetValue(indexPart,out routine)){
+            if(routine != null){
+                StopCoroutine(routine);
+            }
+            pendingPartsRot.Remove(indexPart);
+        }
+    }
 }
